Saving and loading high scores does more storage work than needed. After every win, both score tables are rewritten, even though only the table for the mode just played can have changed. Every file also opens the storage container again, so a save means two openings and two resets of the frame clock. Startup loading does the same for the two table files. Container access is the slow part and can stall frames. Each of these operations should open the container only once, and a win should write only the table it changed. Results, file names and fallbacks must stay the same.

The expensive part of this class is storage access. The per-frame helpers like Block2Pixel are one multiplication per coordinate and cannot get cheaper. `SerializeToFile` and `DeserializeFromFile` are different. Each one resets the game's elapsed time, calls `MyStorageDevice.Device.OpenContainer(Texts.GameName)`, builds a path, opens a stream and runs an `XmlSerializer`. The comment in `SerializeToFile` already admits that file access can stall a frame. That is why it calls `ResetElapsedTime` before touching the container.

`SaveHighScores` calls `SerializeToFile` twice in a row, once for "HighScores1.dat" and once for "HighScores3.dat". So every high-score save means two container openings, two resets and two file writes. `LoadHighScores` follows the same pattern: two calls to `DeserializeFromFile`, each opening the container on its own. Nothing about the two table files needs separate openings. They sit in the same container under the same game name.

The larger waste is in `AddHighScoreAndSave`. It picks one list based on `threeCardsMode`, inserts or appends into that list only, and then calls `SaveHighScores()`, which rewrites both tables. The congratulations menu calls this right after a win. A by-threes win that scores 550 today resets the clock twice, opens the container twice, and writes HighScores1.dat again even though that list was not touched. Only HighScores3.dat actually changed.

I am not going to cache `XmlSerializer` instances or fiddle with the streams. The cost I can point at in these lines is the repeated container opening and the needless second file. Serializer construction is a separate question, and I would rather not mix it in. Changing the on-disk format to hold both tables in one file would also cut I/O, but it would break existing saves. The file names and the XML shape must stay exactly as they are.

The core of the change is to split the per-file work from the container handling. `SerializeToFile` keeps its lock, its silent return when there is no device, its `ResetElapsedTime`, and its single container opening. The part that combines the path, calls `File.Create` and serializes by runtime type moves into a private helper that takes an already open `StorageContainer`. `DeserializeFromFile` gets the same treatment: it still resets the clock and still throws the plain `Exception` when there is no device, but the read itself goes through a helper that works on a given container. Both public methods keep their signatures and their behaviour. Anything that calls them today gets the same result.

`SaveHighScores` then takes the lock itself, returns silently when `MyStorageDevice.Device` is null, resets the elapsed time once, opens the container once and writes both tables through it. The order stays Klondike first, then by-threes. One try/catch still wraps the whole thing. So as before, if the first write throws, the second is not attempted and nothing escapes to the caller. It still writes both tables every time, so its summary stays true. I only add that one container opening now serves both files.

`AddHighScoreAndSave` stops calling `SaveHighScores` and calls a new private method that writes only the table for `threeCardsMode`. For true, that is "HighScores3.dat" with `HighScoresKlondikeByThrees`; for false, "HighScores1.dat" with `HighScoresKlondike`. It goes through `SerializeToFile`, so it inherits the lock, the missing-device return and the frame-clock reset, and it swallows failures like `SaveHighScores` does. Both call sites in `AddHighScoreAndSave` change: the insert branch after the trim with `RemoveAt`, and the append branch. The return values are unchanged. True still means the score entered the table and a save was made, and false still means nothing was written.

There is one behavioural difference, and I accept it. Suppose an earlier save of the one-card table failed silently. Today, a later by-threes win would rewrite that table as a side effect. After the change it will not. The in-memory list is still correct, and the next one-card win saves it again. I do not think relying on a by-threes save to repair a one-card file was ever intended. As far as I can tell, a table list only changes in memory through `AddHighScoreAndSave` or `LoadHighScores`, so the untouched file already matches its list.

`LoadHighScores` needs the most care, because its fallbacks are the part callers depend on. Today each table falls back on its own. If GameInstance is unusable, the device is missing, or `OpenContainer` throws, both `DeserializeFromFile` calls throw and both lists become empty. If only one file is missing or holds bad XML, only that list becomes empty. The new version does the reset and the container opening in one guarded block. Any exception there, including a null `GameInstance`, leaves the container null. A private table loader then returns an empty list when the container is null. Otherwise it deserializes the named file through the shared container and returns a new empty list if that throws. Each table is still assigned from its own call, so a bad HighScores3.dat still leaves the loaded one-card table intact. A `finally` disposes the container if one was opened, which matches the `using` blocks it replaces.

Take the startup case with a device but no saved files yet. Today that means two resets, two container openings and two failed `OpenRead` calls, and both lists end up empty. After the change it means one reset, one opening, two failed reads caught separately, and both lists still end up empty. With no device at all, today both calls throw the plain exception and both lists are empty. After the change the container stays null, the loader is never asked to read, and both lists are empty again. Tests that expect `HighScoresKlondike` to be empty after startup keep passing.

The summary on `DeserializeFromFile` says the caller's variable keeps its old value on a throw. That stays true for the public method. The table loader deserializes into a local and only returns it on success, so the static fields are assigned exactly once per load in either case. The summary on `SerializeToFileLock` says only saving takes it. That also stays true: `SaveHighScores` takes it directly, and the single-table save takes it through `SerializeToFile`.

The comment about the serializer being built from the runtime type, and about a null object throwing, moves with the code into the write helper, where it still applies. The comment about `File.Create` replacing an earlier file moves too. I rewrite no comment text except the two summaries that now describe one container opening and the single-table write.

For tests, the existing rule test is the key one. It adds 550 in three-card mode, checks the ordered scores of `HighScoresKlondikeByThrees`, then calls `LoadHighScores` and expects the same. It should keep passing, because the by-threes file is still written and read under the same name. It is also worth pinning down that a three-card win leaves the one-card list unchanged after a reload. Another useful test is that a broken HighScores3.dat still yields an empty by-threes list alongside a loaded one-card list. That protects the per-table fallback now that both reads share one container.

@@ -111,20 +111,29 @@
 
                 using (StorageContainer container = MyStorageDevice.Device.OpenContainer(Texts.GameName))
                 {
-                    FileName = System.IO.Path.Combine(container.Path, FileName);
-
-                    // File.Create replaces any earlier file of the same name.
-                    using (System.IO.FileStream fs = System.IO.File.Create(FileName))
-                    {
-                        // The serializer is built from the runtime type, so the loader must ask
-                        // for that same type as T. A null object throws here.
-                        System.Xml.Serialization.XmlSerializer XSer = new XmlSerializer(ObjectToSerialize.GetType());
-
-                        XSer.Serialize(fs, ObjectToSerialize);
-
-                        fs.Close();
-                    }
-                }
+                    SerializeToContainer(container, FileName, ObjectToSerialize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one file into a container that is already open, so several files can share a
+        /// single opening. Callers hold SerializeToFileLock.
+        /// </summary>
+        private static void SerializeToContainer(StorageContainer container, string FileName, object ObjectToSerialize)
+        {
+            FileName = System.IO.Path.Combine(container.Path, FileName);
+
+            // File.Create replaces any earlier file of the same name.
+            using (System.IO.FileStream fs = System.IO.File.Create(FileName))
+            {
+                // The serializer is built from the runtime type, so the loader must ask
+                // for that same type as T. A null object throws here.
+                System.Xml.Serialization.XmlSerializer XSer = new XmlSerializer(ObjectToSerialize.GetType());
+
+                XSer.Serialize(fs, ObjectToSerialize);
+
+                fs.Close();
             }
         }
 
@@ -145,29 +154,74 @@
 
             using (StorageContainer container = MyStorageDevice.Device.OpenContainer(Texts.GameName))
             {
-                FileName = System.IO.Path.Combine(container.Path, FileName);
-
-                using (System.IO.FileStream FileToRead = System.IO.File.OpenRead(FileName))
-                {
-                    System.Xml.Serialization.XmlSerializer XSer = new XmlSerializer(typeof(T));
-
-                    ObjectToDeserialize = (T)XSer.Deserialize(FileToRead);
-
-                    FileToRead.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes both tables every time. HighScores1 holds the one-card table and HighScores3 the
-        /// by-threes table. Any failure is swallowed so a lost save never stops the game.
+                DeserializeFromContainer(container, FileName, out ObjectToDeserialize);
+            }
+        }
+
+        /// <summary>
+        /// Reads one file from a container that is already open. Throws when the file is missing
+        /// or when the XML does not match T.
+        /// </summary>
+        private static void DeserializeFromContainer<T>(StorageContainer container, string FileName, out T ObjectToDeserialize)
+        {
+            FileName = System.IO.Path.Combine(container.Path, FileName);
+
+            using (System.IO.FileStream FileToRead = System.IO.File.OpenRead(FileName))
+            {
+                System.Xml.Serialization.XmlSerializer XSer = new XmlSerializer(typeof(T));
+
+                ObjectToDeserialize = (T)XSer.Deserialize(FileToRead);
+
+                FileToRead.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes both tables every time, through a single opening of the container. HighScores1
+        /// holds the one-card table and HighScores3 the by-threes table. Any failure is swallowed
+        /// so a lost save never stops the game.
         /// </summary>
         public static void SaveHighScores()
         {
             try
             {
-                SerializeToFile("HighScores1.dat", HighScoresKlondike);
-                SerializeToFile("HighScores3.dat", HighScoresKlondikeByThrees);
+                lock (SerializeToFileLock)
+                {
+                    if (MyStorageDevice.Device == null)
+                    {
+                        return;
+                    }
+
+                    Globals.GameInstance.ResetElapsedTime();
+
+                    using (StorageContainer container = MyStorageDevice.Device.OpenContainer(Texts.GameName))
+                    {
+                        SerializeToContainer(container, "HighScores1.dat", HighScoresKlondike);
+                        SerializeToContainer(container, "HighScores3.dat", HighScoresKlondikeByThrees);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes only the table of the given mode and leaves the other file untouched. Failures
+        /// are swallowed as in SaveHighScores.
+        /// </summary>
+        private static void SaveHighScoreTable(Boolean threeCardsMode)
+        {
+            try
+            {
+                if (threeCardsMode)
+                {
+                    SerializeToFile("HighScores3.dat", HighScoresKlondikeByThrees);
+                }
+                else
+                {
+                    SerializeToFile("HighScores1.dat", HighScoresKlondike);
+                }
             }
             catch
             {
@@ -210,25 +264,62 @@
 
         /// <summary>
         /// Each table falls back on its own, so a bad file for one table leaves the other intact.
+        /// The container is opened once for both files. With no device, or when the container
+        /// cannot be opened, both tables start empty.
         /// </summary>
         public static void LoadHighScores()
         {
-            try
-            {
-                DeserializeFromFile("HighScores1.dat", out HighScoresKlondike);
-            }
-            catch
-            {
-                HighScoresKlondike = new List<CHighScore>();
-            }
-
-            try
-            {
-                DeserializeFromFile("HighScores3.dat", out HighScoresKlondikeByThrees);
-            }
-            catch
-            {
-                HighScoresKlondikeByThrees = new List<CHighScore>();
+            StorageContainer container = null;
+
+            try
+            {
+                Globals.GameInstance.ResetElapsedTime();
+
+                if (MyStorageDevice.Device != null)
+                {
+                    container = MyStorageDevice.Device.OpenContainer(Texts.GameName);
+                }
+            }
+            catch
+            {
+                container = null;
+            }
+
+            try
+            {
+                HighScoresKlondike = LoadHighScoreTable(container, "HighScores1.dat");
+                HighScoresKlondikeByThrees = LoadHighScoreTable(container, "HighScores3.dat");
+            }
+            finally
+            {
+                if (container != null)
+                {
+                    container.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty table when there is no container or when the file cannot be read.
+        /// </summary>
+        private static List<CHighScore> LoadHighScoreTable(StorageContainer container, string FileName)
+        {
+            if (container == null)
+            {
+                return new List<CHighScore>();
+            }
+
+            try
+            {
+                List<CHighScore> Table;
+
+                DeserializeFromContainer(container, FileName, out Table);
+
+                return Table;
+            }
+            catch
+            {
+                return new List<CHighScore>();
             }
         }
 
@@ -286,7 +377,8 @@
                         HighScores.RemoveAt(HighScores.Count - 1);
                     }
 
-                    SaveHighScores();
+                    // Only the table of this mode changed, so only its file is written.
+                    SaveHighScoreTable(threeCardsMode);
 
                     return true;
                 }
@@ -297,7 +389,7 @@
             {
                 HighScores.Add(NewHighScore);
 
-                SaveHighScores();
+                SaveHighScoreTable(threeCardsMode);
 
                 return true;
             }
